The events hub remembers which project was selected last, but nothing else can ask it what is currently selected, and that memory never goes away. When the selected project is closed, the hub still holds on to it, and no event tells anyone that a project was closed. Other parts of the program should be able to ask for the current project and entity, and closing a project should be announced as an event. Closing the selected project, or explicitly clearing the selection, should leave nothing selected and announce the selection change.

Right now the class keeps exactly one piece of state, the private selectedProject field. OnEntitySelected raises EntitySelected and then compares the incoming project with selectedProject by reference. If they differ, it raises ProjectSelectionChanged through OnProjectSelectionChanged and only afterwards stores the new project. The field is private and has no accessor, so the only way to learn the current selection is to subscribe early and record every event yourself. The selected entity is not kept at all.

The field is also never reset. No method clears it and no method responds to a project going away. The comment on EntityTreeHasChanged says UmbraCore raises it with a null entity when a project is unloaded, but that call says nothing about which project, so the hub cannot tell whether the selection went with it. As a result, a closed project stays "selected" indefinitely. The hub holds a reference to it, and a later selection in another project reports a change away from a project that no longer exists. Project creation already has its own announcement, OnAfterProjectCreated raising ProjectCreated. Closing has no counterpart.

I want three things. The current selection should be readable. Closing a project should have its own raiser and event. The selection should be clearable, both directly and as a side effect of closing the selected project.

For reading, I add a private selectedEntity next to selectedProject and expose both through get-only SelectedProject and SelectedEntity properties. I keep them read-only on purpose. A public setter would let code change the selection without raising any event, and the whole point of this class is that selection changes go through its On... methods.

Exposing the state forces a question the current code never had to answer: what do handlers see while the events are running? With the present order, selectedProject is assigned after OnProjectSelectionChanged returns. A ProjectSelectionChanged handler that read SelectedProject would therefore get the old project, and an EntitySelected handler would get the old one too. That is confusing for the very code most likely to read the properties. So OnEntitySelected now works in this order. It captures the previous project in a local, stores the new project and entity, raises EntitySelected, and raises ProjectSelectionChanged if the new project differs from the captured previous one. The order of the two events does not change, EntitySelected still fires first, and the comparison is still by reference. The stale comment about updating only after the change event has to be rewritten to match.

A worked example. Call OnEntitySelected(first, first), then OnEntitySelected(first, null), then OnEntitySelected(second, second).

Under the present lines, EntitySelected receives first, null and second. ProjectSelectionChanged receives first and second, because the second call sees the same project.

Under the new lines, both events receive exactly the same sequence. In addition, SelectedProject reads first during the first two calls, including inside the handlers. SelectedEntity reads null during the second call. After the third call, both properties read second.

Selecting in A, then B, then A still raises three selection changes, because each comparison is against the project stored by the call before. The comment keeps that example.

For clearing, I add a ClearSelection method. It captures the previous project, sets both fields to null, and raises ProjectSelectionChanged with a null project and a null entity, but only when a project was actually selected. Clearing an already empty selection raises nothing, which mirrors how OnEntitySelected stays silent when the project does not change.

The method raises ProjectSelectionChanged only, not EntitySelected. I considered implementing it as OnEntitySelected(null, null), since that would reset the state through the existing path. But it would also send EntitySelected to subscribers such as the user interface with a null project and entity. Those subscribers have never had to handle that, and "nothing is selected" is not an entity selection. The new doc comment on the ProjectSelectionChanged event states that handlers must accept a null project once the selection can be cleared. That matches the existing note on EntityTreeHasChanged about null entities.

For closing, OnProjectClosed(IProject project) follows the shape of OnAfterProjectCreated. It copies the new ProjectClosed delegate to a local, checks it for null, and raises it with a ProjectEventArgs for the project. Then, if the closed project is the selected one, it calls ClearSelection. The closed event comes first on purpose: handlers of ProjectClosed can still read SelectedProject and see the project that is going away, and after that the selection change tells everyone that nothing is selected.

Continuing the example above with OnProjectClosed(second), ProjectClosed fires with second, then ProjectSelectionChanged fires with null, and afterwards both properties read null. A following OnEntitySelected(second, second) raises a selection change again, because the stored project is null once more. That is the same situation the field's own comment describes for the very first selection.

Closing a project that is not selected raises only ProjectClosed and leaves the selection alone. The explicit null check in OnProjectClosed matters. Without it, OnProjectClosed(null) with nothing selected would compare null with null, call ClearSelection, and find nothing to clear. The result would be harmless, but the intent is clearer if a null project is simply treated as "not the selected one".

Nothing that exists today changes for current callers. UmbraCore's call to OnEntityTreeHasChanged with a null entity and DeleteChild is untouched. The user interface still fetches the instance with GetInstance and subscribes as before. The core tests that count EntitySelected and ProjectSelectionChanged get the same lists. The new events and methods stay silent until someone calls them, so wiring OnProjectClosed into UmbraCore's unload path, and probably a ClearSelection call in the interface, can follow separately. The header comment claims the only state is the project of the latest selection, and that becomes false, so I rewrite it to describe the selection as a project plus an entity that can be cleared.

There is one subtle edge case, a handler that reenters OnEntitySelected from inside EntitySelected. Because the outer call compares against the project it captured before storing anything, it may still raise ProjectSelectionChanged for its own project after the inner call has moved the selection on. The current code has a similar overwrite problem in the other direction, and reentrant selection is not something this hub supports, so I leave it as it is.

Tests should pin down several things: that SelectedProject already holds the new project inside a ProjectSelectionChanged handler, and SelectedEntity the new entity inside an EntitySelected handler; that ClearSelection raises exactly one ProjectSelectionChanged with a null project when something was selected, and none when nothing was; that OnProjectClosed raises ProjectClosed before the null selection change and only clears when the closed project is the selected one; and that selecting the closed project again raises a fresh selection change.

@@ -3,8 +3,10 @@
  * core's instance container, and other code then fetches it with GetInstance<EntityEvents>() and
  * calls its On... methods to raise the matching events. Each raiser copies the event delegate to a
  * local before the null check, so a handler that unsubscribes between the check and the call
- * cannot cause a null reference. The only state kept is the project of the latest selection, which
- * turns entity selections into project selection changes.
+ * cannot cause a null reference. The only state kept is the current selection: the project and
+ * entity of the latest selection. The project turns entity selections into project selection
+ * changes, and the selection is cleared again when the selected project is closed or when
+ * ClearSelection is called.
  */
 using WelmeTra.Umbra.Plugin;
 using System;
@@ -24,15 +26,48 @@
         public event EventHandler<EntityTreeChangedEventArgs> EntityTreeHasChanged;
         public event EventHandler<EntityEventArgs> EntitySelected;
         public event EventHandler<EntityEventArgs> EntityDoubleClicked;
+        /// <summary>
+        /// Raised with a null project and entity when the selection is cleared, so handlers
+        /// must accept a null Project.
+        /// </summary>
         public event EventHandler<EntityEventArgs> ProjectSelectionChanged;
         public event EventHandler<EntityEventArgs> ProjectIsDirtyChanged;
         public event EventHandler<ProjectEventArgs> ProjectCreated;
 
         /// <summary>
+        /// Raised when a project is closed, before the selection is cleared if the closed
+        /// project was the selected one.
+        /// </summary>
+        public event EventHandler<ProjectEventArgs> ProjectClosed;
+
+        /// <summary>
         /// Starts null, so the first selection with a non-null project also raises
         /// ProjectSelectionChanged; compared by reference.
         /// </summary>
         private IProject selectedProject;
+
+        /// <summary>
+        /// The entity of the latest selection; may be null even while a project is selected.
+        /// </summary>
+        private IEntity selectedEntity;
+
+        /// <summary>
+        /// The project of the current selection, or null when nothing is selected. Already holds
+        /// the new project while EntitySelected and ProjectSelectionChanged are raised.
+        /// </summary>
+        public IProject SelectedProject
+        {
+            get { return this.selectedProject; }
+        }
+
+        /// <summary>
+        /// The entity of the current selection, or null when nothing is selected. Already holds
+        /// the new entity while EntitySelected and ProjectSelectionChanged are raised.
+        /// </summary>
+        public IEntity SelectedEntity
+        {
+            get { return this.selectedEntity; }
+        }
 
         #region IUmbraPlugin Members
 
@@ -55,6 +90,11 @@
 
         public void OnEntitySelected(IProject project, IEntity entity)
         {
+            // Stored before any event so handlers reading the selection see the new one
+            IProject previousProject = this.selectedProject;
+            this.selectedProject = project;
+            this.selectedEntity = entity;
+
             // Fire event
             var handler = this.EntitySelected;
             if (handler != null)
@@ -65,12 +105,11 @@
             }
 
             // Trigger selection changed behavior
-            if (project != this.selectedProject)
-            {
+            if (project != previousProject)
+            {
+                // Compared with the project stored by the previous call, e.g. selecting in A, B,
+                // then A raises three selection changes.
                 this.OnProjectSelectionChanged(project, entity);
-                // Updated only after the change event, e.g. selecting in A, B, then A raises three
-                // selection changes.
-                this.selectedProject = project;
             }
         }
 
@@ -125,5 +164,40 @@
                 handler(this, new ProjectEventArgs(project));
             }
         }
+
+        /// <summary>
+        /// Called when a project is closed; raises ProjectClosed and then clears the selection
+        /// if the closed project was the selected one, so no closed project stays selected
+        /// </summary>
+        /// <param name="project"></param>
+        public void OnProjectClosed(IProject project)
+        {
+            EventHandler<ProjectEventArgs> handler = this.ProjectClosed;
+            if (handler != null)
+            {
+                handler(this, new ProjectEventArgs(project));
+            }
+
+            if (project != null && project == this.selectedProject)
+            {
+                this.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Clears the current selection; raises ProjectSelectionChanged with a null project and
+        /// entity when a project was selected. EntitySelected is not raised.
+        /// </summary>
+        public void ClearSelection()
+        {
+            IProject previousProject = this.selectedProject;
+            this.selectedProject = null;
+            this.selectedEntity = null;
+
+            if (previousProject != null)
+            {
+                this.OnProjectSelectionChanged(null, null);
+            }
+        }
     }
 }
